The tag whitelist only guards writes. SetTags drops keys outside the whitelist, but DeleteTags forwards every key to the service. Code can therefore still remove a tag the app is not meant to manage. Deletions should honour the same whitelist, so both directions stay limited to the agreed keys.

Today the manager keeps an optional `_userTagWhitelist`. In SetTags, a non-empty whitelist means only pairs whose key is in it reach `tagService.SetTags`. DeleteTags skips that check. Once it has an `INotificationTag` service, it passes `tagKeys` straight to `tagService.DeleteTags`. The field's own comment only talks about SetTags forwarding tags unfiltered, so the deletion path was probably just overlooked. The result is lopsided. With whitelist [bucket], a call like DeleteTag("userid") still deletes "userid" on the service, while SetTag("userid", "x") is silently dropped.

I want deletion to use the same rule and the same condition as SetTags: filter only when the whitelist is non-null and has entries, otherwise pass the caller's list through. I could pull out a shared filtering helper, but the two paths work on different shapes (a dictionary of pairs and a list of keys). Copying the short loop keeps each method readable and matches the existing style. The loop builds a new list and does not prune `tagKeys` in place, because DeleteTag builds its own list but an outside caller of DeleteTags might reuse theirs.

Edge cases follow SetTags. If every key is filtered out, the service still gets a call, here with an empty list, just as SetTags passes on an empty dictionary. With no whitelist set, or after assigning an empty list, behaviour is unchanged because `keys` is the caller's own `tagKeys`. DeleteTag routes through DeleteTags, so it gets the filtering for free. The field comment has to name both methods, or it becomes misleading. A test should set the whitelist to [hints], call DeleteTags with [hints, secret], and check that the service receives only [hints]. It should also check that an empty whitelist forwards both keys.

For example, whitelist [bucket] with keys [bucket, userid] now sends [bucket] to the service instead of both. Whitelist [bucket] with keys [userid] now sends an empty list. Previously it sent [userid].

@@ -31,8 +31,8 @@
         public bool autoRegister = true;
 
         /// <summary>
-        /// Null until the setter runs. While it is null or empty, SetTags forwards every tag
-        /// unfiltered.
+        /// Null until the setter runs. While it is null or empty, SetTags and DeleteTags forward
+        /// every key unfiltered; otherwise both pass on only whitelisted keys.
         /// </summary>
         private List<string> _userTagWhitelist;
 
@@ -217,7 +217,27 @@
                 return;
             }    
 
-            tagService.DeleteTags(tagKeys);
+            List<string> keys;
+            // Deletions honour the same whitelist as SetTags: with whitelist [bucket] and keys
+            // [bucket, userid], only [bucket] is deleted.
+            if(_userTagWhitelist != null && _userTagWhitelist.Count > 0)
+            {
+                keys = new List<string>();
+
+                foreach(string key in tagKeys)
+                {
+                    if(_userTagWhitelist.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            else
+            {
+                keys = tagKeys;
+            }
+
+            tagService.DeleteTags(keys);
         }
 
         public void ClearAndroidNotifications()
